A caller that only needs the IDs of the ExecutionResults related to a detail has to go through the related objects, even when the detail is immutable and already stores those IDs. Offer the IDs directly, for mutable and immutable details alike, without exposing the stored list.

An immutable copy keeps its relations as a list of Guids in the inner record: ToImmutable fills ExecutionResultsIds there when includeNavigational is true. The public side near that data lets a caller delete an ID through ExecutionResultsIdsDeleteId, but these lines give no way to read the IDs back. The remaining route is ExecutionResults, which on an immutable detail probably means resolving each object through the cache just to take its ID. That still has to be checked in the inner record, but the need stands either way, since the IDs are already at hand.

The rule for finding the IDs exists inside ToImmutable: a mutable detail takes them from ExecutionResults, treating null as no relations, and an immutable one takes them from the stored list. I want that rule in one public method, ExecutionResultsIdsGetAll, and I want ToImmutable to call it, so that the two can never disagree. Returning innerObj.ExecutionResultsIds itself would be shorter, but a caller could then alter a record that other wrappers may share, so the method always hands out a new list.

Take a mutable detail whose ExecutionResults hold items with IDs A and B. Today ToImmutable stores [A, B] in the copy, and a caller holding that copy must read the objects to learn the two values. With the new method both the detail and its copy answer [A, B], and the copy does so from its stored IDs. When ExecutionResults is null on a mutable detail, ToImmutable adds nothing today; the method returns an empty list, so the stored result is still empty.

With includeNavigational false the method is not called and the copy keeps its empty list. Code that builds details with the parameterless constructor and adds them to an ExecutionResult is not affected. A test should pin the IDs and their order before and after ToImmutable, the null relation case, and that adding to the returned list leaves a second call unchanged.

@@ -221,6 +221,18 @@
         public void ExecutionResultsIdsDeleteId(Guid id)
         {
             innerObj.ExecutionResultsIdsDeleteId(id);
+        }
+
+        /// <summary>
+        /// Returns a new list with the IDs of the related ExecutionResults. An immutable object
+        /// answers from its stored IDs, without reading the related objects.
+        /// </summary>
+        public List<Guid> ExecutionResultsIdsGetAll()
+        {
+            if (innerObj.Immutable)
+                return new List<Guid>(innerObj.ExecutionResultsIds);
+
+            return ExecutionResults == null ? new List<Guid>() : ExecutionResults.Select(x => x.ID).ToList();
         }
 
 		
@@ -389,13 +401,7 @@
 			executionResultDetail.innerObj.ExecutionResultsIds = new List<Guid>();
 			if (includeNavigational)
 			{
-			    if (!innerObj.Immutable)
-			    {
-			        if (ExecutionResults != null)
-			            executionResultDetail.innerObj.ExecutionResultsIds.AddRange(ExecutionResults.Select(x => x.ID));
-			    }
-			    else
-                    executionResultDetail.innerObj.ExecutionResultsIds.AddRange(innerObj.ExecutionResultsIds);
+			    executionResultDetail.innerObj.ExecutionResultsIds.AddRange(ExecutionResultsIdsGetAll());
             }
 
             // Setting the flag last lets the steps above write freely; from here on, any setter on
